When one client code exists under several accounts, the RMItem dialog lists the bare code for each, so the user cannot tell the rows apart. Accepting then stores the account of the last trade with that code, whichever row was picked, so a risk item can silently end up on the wrong account, even when an existing item is merely edited.

Show the account next to the code wherever the code is shared between accounts, and make both the mode rule and the saved item follow exactly the row selected. Codes with one account should look as they do now.

An RMItem is tied to a pair, Account and ClientCode, but the dialog loses the first half of that pair as soon as it fills the combo. ComboBox_ClientCode gets only a.ClientCode for each entry in trades, so two trades with the same code and different accounts become two identical strings. From then on the rest of the dialog tries to get back from the text to the trade, and that text no longer says which trade it was.

The damage shows in Button_Accept_Click. It takes the selected text as ClientCode, fetches data.GetTradeList() again and walks all of it, assigning Account on every match, so the last match wins. Say the list holds account A1 with code C1 and then account A2 with code C1. The user picks the first row, and rmItem gets ClientCode C1 and Account A2. The same happens when an existing item for A1 is opened only to change its profit value: accepting moves it to A2. It is also wrong when only one C1 row is offered, because the lookup goes through the whole list and not the rows on offer.

ComboBox_ClientCode_SelectionChanged has the same weakness. It compares each trades[i].ClientCode with SelectedItem.ToString(), so with two C1 rows the Account-equals-ClientCode rule runs for both, and the later one has the final word. If the picked row has an account equal to its code and the other does not, the mode box probably ends up in the state meant for the other row.

The information I need is already there: the combo is filled from trades in order, so SelectedIndex is also an index into trades. I therefore read the trade by position in both handlers and treat the combo text purely as something to show. In Accept, trades[SelectedIndex] supplies both ClientCode and Account. In the selection handler the condition becomes i == SelectedIndex, so exactly one row matches. I keep the loop around it, since replacing it would mean reindenting the whole body for no change in behaviour. In the example above, picking the first row now stores C1 with A1, and picking the second stores C1 with A2.

Binding the combo to Trade objects with a display path would be another way, but the control's XAML may carry its own template or display settings, which I would have to check first. Keeping a list of strings avoids that question. Parsing the account back out of the label is worse still, because it makes the wording of the label carry meaning.

For the text itself, a small helper returns the bare code unless another account has the same one, and then adds the account in brackets: C1 (A1) and C1 (A2). I compare against the full trade list and not just the offered rows, because when A1 is already taken and only A2 remains, a lone C1 would still leave the user guessing. I also append trades to that list, since in edit mode the item's own pair is added by hand and may no longer be among the known trades. Repeated entries are harmless: the helper only reacts to a different Account, so the same pair appearing twice does not trigger brackets.

Both handler changes have to go together with the labels. With the old text comparison, C1 (A1) would never equal C1 and the mode rule would stop firing for shared codes; with the old Accept, the label itself would be written to ClientCode. Reading by index removes both risks, and the stored ClientCode stays the plain code. The existing SelectedIndex >= 0 checks still stand in front of both uses of the index, so an empty selection never reaches trades.

A test should pin down that two accounts under one code give two distinct labels and that accepting each row stores its own account. It should also cover a single remaining row for a shared code, which shows its account and saves it, an edited item that keeps its account when only the profit changes, and a code with one account, which is still shown bare.

@@ -62,9 +62,12 @@
             if (isedit)
                 trades.Add(new Trade { Account = rmItem.Account, ClientCode = rmItem.ClientCode });
 
-            // The combo shows only client codes, in trade order, so a combo index is also an index
-            // into trades.
-            ComboBox_ClientCode.ItemsSource = trades.Select((a) => a.ClientCode).ToList();
+            // The combo shows one label per trade, in trade order, so a combo index is also an index
+            // into trades. Labels are display text only; the trade is always looked up by index.
+            // The full list is included so that a code shared with an already taken account still
+            // shows its account.
+            List<Trade> known = data.GetTradeList().Concat(trades).ToList();
+            ComboBox_ClientCode.ItemsSource = trades.Select((a) => GetClientCodeLabel(a, known)).ToList();
             ComboBox_TypeRasch.ItemsSource = rmItem.TypeRaschList;
             ComboBox_TypeEnterLimit.ItemsSource = rmItem.TypeEnterLimiteList;
             ComboBox_Modes.ItemsSource = rmItem.VariableList;
@@ -120,6 +123,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the combo text for a trade: the client code alone, or the client code followed
+        /// by the account in brackets when another account in known has the same client code.
+        /// </summary>
+        private static string GetClientCodeLabel(Trade trade, List<Trade> known)
+        {
+            bool shared = known.Any((a) => a.ClientCode == trade.ClientCode && a.Account != trade.Account);
+
+            return shared ? trade.ClientCode + " (" + trade.Account + ")" : trade.ClientCode;
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -137,12 +151,11 @@
 
                 if (ComboBox_ClientCode.SelectedIndex >= 0)
                 {
-                    rmItem.ClientCode = ComboBox_ClientCode.SelectedValue.ToString();
-                    // Reads the full, unfiltered trade list into a local that hides the field.
-                    // With several trades sharing the client code, the last one's Account is kept.
-                    List<Trade> trades = data.GetTradeList();
-                    for (int i = 0; i < trades.Count; i++)
-                        if (trades[i].ClientCode == rmItem.ClientCode) rmItem.Account = trades[i].Account;
+                    // Taken by index, so Account and ClientCode are those of the chosen row even
+                    // when several accounts share the client code.
+                    Trade trade = trades[ComboBox_ClientCode.SelectedIndex];
+                    rmItem.ClientCode = trade.ClientCode;
+                    rmItem.Account = trade.Account;
 
                 }
                 else
@@ -207,12 +220,13 @@
         private void ComboBox_ClientCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Runs the same Account-equals-ClientCode rule as the constructor for the newly chosen
+            // trade. The trade is matched by index, because several accounts can share one client
             // code.
             for(int i=0;i<trades.Count;i++)
             {
                 if (ComboBox_ClientCode.SelectedIndex >= 0)
                 {
-                    if(trades[i].ClientCode == ComboBox_ClientCode.SelectedItem.ToString() )
+                    if(i == ComboBox_ClientCode.SelectedIndex)
                     {
                         if (trades[i].Account==trades[i].ClientCode)
                         {
